A static IP request can be edited after it has been sent, and the send result only gives back that same live request. Once its address or VLAN changes, the delete request built from it no longer matches the entry the OLT was given, so the old entry is left behind. A send result should remember what was sent, say whether the request has changed since, and supply the delete request for the sent entry, including after a failed send. Undoing a series of sends, newest first without repeats, should be possible too. The response's target should be checked against the target as sent.

The request is a mutable object, and the result of a send holds on to it by reference. Each Send overload passes `this` to `olt.Send` and wraps what comes back, and `SendResult.Request` is only a cast of `base.Request`. The comment on that property says the casts rely on the wrapped result holding the objects the overloads passed in. So the result has no record of its own: it points at an object that anyone may go on editing.

That matters because of what this message does. It puts an entry on the OLT, and `ToDeleteRequest` is documented as producing the matching delete that restores the network. It is an instance method without arguments, so "matching" can only mean matching the values the request holds when it is called. That is right before a send and right after one, and wrong as soon as a field is changed.

Editing in place is a normal use in this program. The descriptor for this request assigns a new `Ip` straight onto its parent request, and a descriptor also answers with `source.ToDeleteRequest()`. An operator who sends an entry, corrects the address and then asks for the delete therefore gets one for the corrected address, which the OLT may never have been given.

With values: a request for some MAC goes out with address 10.0.0.5 and VLAN 100, and succeeds. Then `Ip` is set to 10.0.0.9. Today `result.Request.ToDeleteRequest()` carries 10.0.0.9, and nothing reachable from the result still says 10.0.0.5. With the new code `result.ToDeleteRequest()` carries 10.0.0.5 and VLAN 100, `SentRequest` shows the same pair, and `IsRequestChanged` is true. `result.Request` still shows 10.0.0.9, because it stays the caller's own object.

The remedy is a private copy taken when the send starts. `Clone` already gives what I need: it clones `Target` and `Ip` as well, so the copy shares no mutable object with the original. A shallow copy would not do, since changing the address object itself would reach the copy. I note that dependency beside the cloning lines, so nobody simplifies them later without thinking of the result.

The copy has to be taken before `olt.Send` is called. Writing `Clone()` as a second constructor argument after the send expression looks neater, but C# evaluates arguments from left to right, so the copy would be made only after the exchange had finished. During a long timeout the request could already have been edited. A local variable in each overload makes the order plain, and the three overloads stay parallel.

I consider sending the copy itself instead of `this`. That would tie the record to the packed bytes even more closely. But code that holds the result through its base type would then receive a different object from `Request`, and the connection class probably keeps or reports the request object it is given. I prefer to leave the object handed to `olt.Send` alone. The price is a very small window: an edit from another thread between the copy and the packing is not captured, and callers who edit from several threads still need their own lock.

Another route is to change `ToDeleteRequest` on the request so that it remembers the last values sent. I reject it because existing callers use that method on requests they may never have sent, and they expect the current values. One request object can also be sent several times, so a single remembered state would be overwritten. The result is the natural owner, because there is one per exchange.

The target check in the result constructor should use the copy as well. At present it reads `Request.Target` after the exchange is over. If the target is edited from one ending in 01 to one ending in 02 while the send is waiting, a correct response for 01 raises `IDFieldMismatchException` saying the value was 02 and is now 01. Judged against the copy, that response passes. For a request nobody touches, the outcome and the message text are the same as before.

A failed send needs a decision. The result could refuse to build a delete when `IsSuccess` is false, but a timeout does not prove that the OLT ignored the set; the reply may simply have been lost. So the method answers in either case, and the comment says why. Whether to send the delete is the caller's choice. I expect the OLT to reject or ignore a delete for an entry it does not hold, but that still has to be checked.

Undoing several sends follows from the same record. Suppose one request object is sent for 10.0.0.5, edited, and sent again for 10.0.0.6. Today both results lead to the same live request, so both yield a delete for 10.0.0.6 and the first entry stays. With the copies, `ToDeleteRequests` given those two results returns a delete for 10.0.0.6 followed by one for 10.0.0.5. Newest first is the usual order for undoing, and it is the safer one if later entries replace earlier ones.

Repeats are dropped in that list, because sending an unchanged entry twice still leaves one entry to remove. `List.Contains` goes through the typed `Equals` that the request offers via `IEquatable`, so target, address and VLAN decide, not object identity. The list is scanned linearly, which is fine for the handful of entries a person or a template sends. An empty sequence gives an empty list, and a null sequence throws `ArgumentNullException`, in keeping with the rest of the class. The method needs the generic collections namespace and nothing else.

On compatibility, the public signatures of `Send`, `Request`, `Response` and the instance `ToDeleteRequest` stay as they are, and nothing about the packed message is involved. The result's constructor takes a second argument, but it is internal; only the overloads here probably call it, and a build of the assembly confirms that. `SentRequest` hands out a fresh copy on every read, so a caller who edits what it returns cannot spoil the record.

Tests should pin down the edit after the send: change `Ip`, then `Vid`, and expect the delete from the result to carry the old values while `Request` shows the new ones. One case should change the request inside a fake connection, before it returns, to prove that the copy is taken first and that the target check uses it. Others should cover a failed result that still yields its delete, a real target mismatch that still throws, and a series of A, B, A that gives exactly two deletes, A and then B.

@@ -2,9 +2,12 @@
  * Builds the request that sets a static L3 IP address and VLAN value for a target MAC, with binary
  * packing, value equality, deep cloning and a helper that produces the matching delete request.
  * Send passes the request and a new empty response to the OLT connection and wraps the outcome in
- * SendResult, which checks that the response's Target matches the request's Target.
+ * SendResult, which checks that the response's Target matches the Target that was sent.
+ * SendResult also keeps a copy of the values as they were sent, so that the entry can still be
+ * deleted after the request itself was edited. ToDeleteRequests does this for a series of sends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -15,16 +18,25 @@
     {
         public sealed class SendResult : OltCommunicationLib.SendMessageResponse
         {
-            internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
-            {
+            /// <summary>
+            /// Private copy of the request, taken before it was handed to the OLT connection. It is
+            /// never given out directly, so it cannot change after the send.
+            /// </summary>
+            private readonly SetL3StaticIPRequest sent;
+
+            internal SendResult(OltCommunicationLib.SendMessageResponse result, SetL3StaticIPRequest sent) : base(result)
+            {
+                this.sent = sent;
                 // Only successful exchanges are checked. When the two targets differ, the
                 // constructor throws IDFieldMismatchException, so no result with mismatched IDs is
-                // ever returned.
-                if (IsSuccess && !Request.Target.Equals(Response.Target)) throw new IDFieldMismatchException(String.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+                // ever returned. The copy is compared, because Request may have been edited while
+                // the exchange was running.
+                if (IsSuccess && !sent.Target.Equals(Response.Target)) throw new IDFieldMismatchException(String.Format("ID field mismatch! Target value was {0}, is now {1}", sent.Target, Response.Target));
             }
             /// <summary>
             /// These casts rely on the wrapped result holding the objects that the Send overloads
-            /// passed to olt.Send.
+            /// passed to olt.Send. Request is the caller's own object and shows every later change
+            /// made to it; SentRequest has the values as they were sent.
             /// </summary>
             public new SetL3StaticIPRequest Request
             {
@@ -33,6 +45,30 @@
             public new SetL3StaticIPResponse Response
             {
                 get { return (SetL3StaticIPResponse)base.Response; }
+            }
+            /// <summary>
+            /// The request as it was when the send started. Every read returns a new copy.
+            /// </summary>
+            public SetL3StaticIPRequest SentRequest
+            {
+                get { return sent.Clone(); }
+            }
+            /// <summary>
+            /// True when Request no longer holds the values that were sent, so that a delete
+            /// request made from it would not match the entry given to the OLT.
+            /// </summary>
+            public bool IsRequestChanged
+            {
+                get { return !sent.Equals(Request); }
+            }
+            /// <summary>
+            /// Creates the delete request for the entry that was sent, whatever happened to Request
+            /// since. This also works for a failed send, because a timeout does not tell whether
+            /// the OLT has stored the entry.
+            /// </summary>
+            public DeleteL3StaticIPRequest ToDeleteRequest()
+            {
+                return sent.ToDeleteRequest();
             }
         }
     }
@@ -87,15 +123,41 @@
         ushort IMessagePart.MessageID { get { return 0x00AC; } }
         public SetL3StaticIPRequest.SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
-            return new SetL3StaticIPRequest.SendResult(olt.Send(this, new SetL3StaticIPResponse()));
+            // The copy must be taken before the exchange starts, here and in the other overloads.
+            SetL3StaticIPRequest sent = Clone();
+            return new SetL3StaticIPRequest.SendResult(olt.Send(this, new SetL3StaticIPResponse()), sent);
         }
         public SetL3StaticIPRequest.SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new SetL3StaticIPRequest.SendResult(olt.Send(this, new SetL3StaticIPResponse(), timeout));
+            SetL3StaticIPRequest sent = Clone();
+            return new SetL3StaticIPRequest.SendResult(olt.Send(this, new SetL3StaticIPResponse(), timeout), sent);
         }
         public SetL3StaticIPRequest.SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            return new SetL3StaticIPRequest.SendResult(olt.Send(this, new SetL3StaticIPResponse(), timeoutMs));
+            SetL3StaticIPRequest sent = Clone();
+            return new SetL3StaticIPRequest.SendResult(olt.Send(this, new SetL3StaticIPResponse(), timeoutMs), sent);
+        }
+        /// <summary>
+        /// Creates the delete requests that undo a series of sends. The results are given in the
+        /// order of sending; the delete requests come back newest first. An entry that was sent
+        /// more than once is deleted only once. Failed sends are included, so leave them out of
+        /// results if they are not to be undone.
+        /// </summary>
+        public static IList<DeleteL3StaticIPRequest> ToDeleteRequests(IEnumerable<SendResult> results)
+        {
+            if (results == null) throw new ArgumentNullException("results");
+            List<SendResult> ordered = new List<SendResult>(results);
+            List<SetL3StaticIPRequest> seen = new List<SetL3StaticIPRequest>();
+            List<DeleteL3StaticIPRequest> retVal = new List<DeleteL3StaticIPRequest>();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                SetL3StaticIPRequest entry = ordered[i].SentRequest;
+                // Contains uses the typed Equals, so Target, Ip and Vid decide.
+                if (seen.Contains(entry)) continue;
+                seen.Add(entry);
+                retVal.Add(entry.ToDeleteRequest());
+            }
+            return retVal;
         }
 
         public bool Equals(SetL3StaticIPRequest other)
@@ -134,6 +196,7 @@
         {
             SetL3StaticIPRequest retVal = new SetL3StaticIPRequest();
             // Target and Ip are cloned so the copy shares no mutable object with the original.
+            // SendResult depends on this to keep the values that were sent.
             retVal.Target = (MacAddress)Target.Clone();
             retVal.Ip = (IpAddress)Ip.Clone();
             retVal.Vid = Vid;
@@ -146,7 +209,8 @@
 
         /// <summary>
         /// Creates a matching delete request that restores the network back to its
-        /// original state.
+        /// original state. It matches the values this request holds now; if the request
+        /// may have been edited since it was sent, use SendResult.ToDeleteRequest instead.
         /// </summary>
         public DeleteL3StaticIPRequest ToDeleteRequest()
         {
